Looking up a provision value by estimation type only works when the collection already holds values of a single header or column. If several are mixed, the lookup throws as soon as two of them share an estimation type, so callers must first build a narrowed list even for one value.

Please let callers ask a mixed collection directly for the value of a given header (or, for column values, a given column) and estimation type. This should cover global values, header values and header column values. No match should still give a new empty record, a repeated pair should still throw, and existing calls must behave as they do today.

The estimation type lookups for ProvRTCGlobalValue, ProvHeaderValue and ProvHeaderColValue all have the same shape. Each one compares ProvEstimationTypeID with the requested id, calls SingleOrDefault, and falls back to a new instance. Nothing in the condition mentions the header or column that owns the value, so the result is only well defined when the collection holds at most one value per estimation type.

That condition is easy to break, because an estimation type is not unique across owners. Two headers can each have a value for the same type, and the comments beside these lookups already admit it: they tell the caller to narrow the input with FilterByProvHeader or FilterByProvHeaderCol first. The need is therefore known, but the only remedy on offer is a second call that materialises a list which is thrown away after a single read.

Take header values held as (header 7, type 3) and (header 8, type 3). Today, FilterByProvEstimationType with type 3 finds two matches and SingleOrDefault throws InvalidOperationException. With a lookup that takes header 7 and type 3, only the first satisfies both comparisons and is returned. Asking for header 8 and type 3 gives the second. Asking for header 9 and type 3 matches nothing and gives a new ProvHeaderValue, the same fallback the existing lookup uses when nothing has the type.

I want the same name with one more parameter, giving the owner id before the estimation type id. The operation is still a lookup by estimation type, only scoped, and the existing name already has one version per value kind, so a scoped version of each reads naturally. The signatures differ in argument count, so a call passing a collection and one id keeps binding to the method it binds to now. The class is partial, so I should check that no other part already declares the same three-argument signature for these types; it is probably free.

Relaxing the existing lookups is the alternative I reject. Switching them to FirstOrDefault would stop the exception, but it would silently choose whichever header came first, and a provision figure taken from the wrong header is far worse than a loud failure. An optional owner parameter on the present methods would also work at source level, but it changes their compiled signature and needs a special value meaning "any owner", which muddies a condition that is simple today.

Within the new lookups both comparisons sit in one Where, so the source is walked once and no intermediate list is created. I keep SingleOrDefault on purpose. Once the owner is part of the condition, two matches mean that the same header or column has two values for one type, which is a real inconsistency in the data. For example, two entries for header 7 and type 3 still throw when that pair is requested, while a duplicate under header 8 no longer disturbs a request for header 7.

The column case follows the same pattern with a different owner. A ProvHeaderColValue is scoped by ProvHeaderColID, so its extra argument is a column id, not a header id. FilterByProvRoyaltyEstimationType, which comes next to it, gets no scoped twin: I keep this to the plain estimation type lookup, and the royalty method stays exactly as it is.

Both ids are plain int, so the compiler cannot catch a caller who swaps them; a swapped call would usually just return an empty record. I accept that, since every filter here takes bare ids, but I put the owner first in all three and name the parameters clearly in the documentation, so that the order is at least the same everywhere.

The comments on the existing lookups need to follow. They present narrowing as the way to handle mixed input, and they should now mention both routes. Narrowing is still worthwhile: the summary XML code filters by header once and then looks up individual estimation types in the narrowed list, and for repeated lookups that remains the better choice because the large collection is not scanned each time. The scoped call suits a single value. Those callers need no change.

A test should pin down, for each of the three value kinds, a mixed collection with a shared estimation type: the right record comes back for each owner, an unknown owner gives a new non-null record, and a known owner with an unused type does the same. A repeated owner and type pair must throw InvalidOperationException. One more check should confirm that the lookup without an owner still throws on that mixed collection, so that nobody later softens it by accident. The new methods carry the same LogMethodAspect attribute at trace level 1 as the lookup they scope, so tracing covers them in the same manner.

@@ -68,10 +68,26 @@
         public static ProvRTCGlobalValue FilterByProvEstimationType(this IEnumerable<ProvRTCGlobalValue> items, int provEstimationTypeID) {
             // Unlike the id lookup, several global values may share an estimation type. If more
             // than one matches, SingleOrDefault throws instead of picking one, so the collection
-            // must hold at most one value per type, for example after FilterByProvHeader has
-            // narrowed it.
-            return items
-                .Where(item => item.ProvEstimationTypeID == provEstimationTypeID)
+            // must hold at most one value per type. When headers are mixed, narrow the input with
+            // FilterByProvHeader first or call the overload that also takes the header id.
+            return items
+                .Where(item => item.ProvEstimationTypeID == provEstimationTypeID)
+                .SingleOrDefault() ?? new ProvRTCGlobalValue();
+        }
+
+        /// <summary>
+        /// Filters a mixed collection for the ProvRTCGlobalValue of one header and estimation type
+        /// </summary>
+        /// <param name="items">The input collection, which may hold values of several headers</param>
+        /// <param name="provHeaderID">The header that owns the value</param>
+        /// <param name="provEstimationTypeID">The estimation type within that header</param>
+        /// <returns>Returns the matching ProvRTCGlobalValue or a new instance if none matches</returns>
+        [RenveFen.Tracer.Serilog.Attributes.LogMethodAspect(traceLevel : 1)]
+        public static ProvRTCGlobalValue FilterByProvEstimationType(this IEnumerable<ProvRTCGlobalValue> items, int provHeaderID, int provEstimationTypeID) {
+            // Other headers may share the estimation type. Only a repeated pair of header and
+            // estimation type throws.
+            return items
+                .Where(item => item.ProvHeaderID == provHeaderID && item.ProvEstimationTypeID == provEstimationTypeID)
                 .SingleOrDefault() ?? new ProvRTCGlobalValue();
         }
         #endregion
@@ -116,10 +132,26 @@
         [RenveFen.Tracer.Serilog.Attributes.LogMethodAspect(traceLevel : 1)]
         public static ProvHeaderColValue FilterByProvEstimationType(this IEnumerable<ProvHeaderColValue> items, int provEstimationTypeID) {
             // The whole collection must hold at most one value per estimation type or this throws.
-            // Filtering first with FilterByProvHeaderCol is the usual way to keep that true. With
-            // no match, an empty ProvHeaderColValue comes back.
-            return items
-                .Where(item => item.ProvEstimationTypeID == provEstimationTypeID)
+            // When columns are mixed, filter first with FilterByProvHeaderCol or call the overload
+            // that also takes the column id. With no match, an empty ProvHeaderColValue comes back.
+            return items
+                .Where(item => item.ProvEstimationTypeID == provEstimationTypeID)
+                .SingleOrDefault() ?? new ProvHeaderColValue();
+        }
+
+        /// <summary>
+        /// Filters a mixed collection for the ProvHeaderColValue of one column and estimation type
+        /// </summary>
+        /// <param name="items">The input collection, which may hold values of several columns</param>
+        /// <param name="provHeaderColID">The column that owns the value</param>
+        /// <param name="provEstimationTypeID">The estimation type within that column</param>
+        /// <returns>Returns the matching ProvHeaderColValue or a new instance if none matches</returns>
+        [RenveFen.Tracer.Serilog.Attributes.LogMethodAspect(traceLevel : 1)]
+        public static ProvHeaderColValue FilterByProvEstimationType(this IEnumerable<ProvHeaderColValue> items, int provHeaderColID, int provEstimationTypeID) {
+            // Other columns may share the estimation type. Only a repeated pair of column and
+            // estimation type throws.
+            return items
+                .Where(item => item.ProvHeaderColID == provHeaderColID && item.ProvEstimationTypeID == provEstimationTypeID)
                 .SingleOrDefault() ?? new ProvHeaderColValue();
         }
 
@@ -165,10 +197,26 @@
         [RenveFen.Tracer.Serilog.Attributes.LogMethodAspect(traceLevel : 1)]
         public static ProvHeaderValue FilterByProvEstimationType(this IEnumerable<ProvHeaderValue> items, int provEstimationTypeID) {
             // This throws if two header values share the estimation type and returns a new
-            // ProvHeaderValue if none do. Narrow the input with FilterByProvHeader first when
-            // values from several headers are mixed.
-            return items
-                .Where(item => item.ProvEstimationTypeID == provEstimationTypeID)
+            // ProvHeaderValue if none do. When values from several headers are mixed, narrow the
+            // input with FilterByProvHeader first or call the overload that also takes the header id.
+            return items
+                .Where(item => item.ProvEstimationTypeID == provEstimationTypeID)
+                .SingleOrDefault() ?? new ProvHeaderValue();
+        }
+
+        /// <summary>
+        /// Filters a mixed collection for the ProvHeaderValue of one header and estimation type
+        /// </summary>
+        /// <param name="items">The input collection, which may hold values of several headers</param>
+        /// <param name="provHeaderID">The header that owns the value</param>
+        /// <param name="provEstimationTypeID">The estimation type within that header</param>
+        /// <returns>Returns the matching ProvHeaderValue or a new instance if none matches</returns>
+        [RenveFen.Tracer.Serilog.Attributes.LogMethodAspect(traceLevel : 1)]
+        public static ProvHeaderValue FilterByProvEstimationType(this IEnumerable<ProvHeaderValue> items, int provHeaderID, int provEstimationTypeID) {
+            // Other headers may share the estimation type. Only a repeated pair of header and
+            // estimation type throws.
+            return items
+                .Where(item => item.ProvHeaderID == provHeaderID && item.ProvEstimationTypeID == provEstimationTypeID)
                 .SingleOrDefault() ?? new ProvHeaderValue();
         }
 
